The "follow Windows theme" setting only takes effect when the app starts. If the user switches Windows between light and dark mode while the app sits in the tray, the app keeps its old skin until it is restarted, which defeats the point of the option for an app that normally runs all day. When that setting is on, the app should switch to the matching light or dark skin as soon as Windows changes its app theme. It should not react to unrelated system setting changes, and nothing should change when the setting is off.

Right now the constructor reads `SettingsCommon` once. If `Skin` is set, it calls `AppSkin.Current.ChangeSkin(s.AutoChangeTheme ? SystemSkin() : s.Skin)`. Otherwise it falls back to "dark". `SystemSkin()` reads `AppsUseLightTheme` under the Personalize key and maps 0 to `AppSkin.DarkBase` and anything else to `AppSkin.LightBase`. After that nothing looks at the Windows theme again. The only other place that calls `App.SystemSkin()` is the common settings view model, and it does so only when the user ticks the option. So "auto change" really means "match Windows at the moment of launch or when toggled". This is a tray app that also autostarts minimised with `--background-autostart`, so that moment can be hours before the user flips the theme.

The platform already tells us when this happens. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` is raised on `WM_SETTINGCHANGE`, and a change of the Windows app theme arrives with category `General`. The file already uses `Microsoft.Win32.Registry` fully qualified, so I keep to that style and write `Microsoft.Win32.SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory` out in full instead of adding a using. Polling the registry on a timer would also work, but it costs a thread and adds latency for something the OS already pushes to us.

The event is noisy. `General` fires for many unrelated settings, so reacting to every event would call `ChangeSkin` over and over and likely cause visible flicker as resource dictionaries get swapped. To avoid that I keep a `_observedSystemSkin` field. I set it from `SystemSkin()` in the constructor, right where the startup skin is chosen, and I only act when a fresh read gives a different value. With that rule a wallpaper change does nothing: before the change and after it, both reads return `AppSkin.LightBase`, the strings are equal, and we return early. A flip from light to dark makes the read return `AppSkin.DarkBase`. That differs from the stored light value, so the field is updated and, when the option is on, `ChangeSkin(AppSkin.DarkBase)` runs. I also let `Color` through the category filter. It is cheap because the comparison weeds out false alarms, and it covers systems that report the theme under that category.

The stored value tracks what Windows says, not which skin is applied. That choice matters when the user turns the option off, changes Windows to dark, and turns it back on. The view model then applies `SystemSkin()` itself. Our field would already hold dark from the earlier event, so later events do not re-apply the same skin. If the option is off while Windows flips, we still update the field but leave the skin alone. That is correct, because the user picked a fixed skin.

The settings have to be read fresh inside the handler and not captured from the constructor's `s`. The user can toggle `AutoChangeTheme` at runtime, and a captured instance could be stale. I resolve `ISettingService` through `ContainerService.GetContainer()` the same way the constructor does. I also mirror the startup condition exactly: the skin is applied only when `AutoChangeTheme` is true and `Skin` is not empty. This keeps the live behaviour the same as what a restart at that moment would give. With an empty `Skin`, startup forces "dark" and ignores the option, so the live handler must ignore it too.

Threading is the other concern. `SystemEvents` can raise its events on its own hidden window thread, depending on which thread first touched the class. Changing skins swaps WPF resources and must happen on the UI thread. So the event handler only filters the category and then calls `Dispatcher.BeginInvoke` with the real work. The registry read, the comparison and the settings lookup all run on the dispatcher, so the field is only ever touched from one thread and needs no locking. I wrap the registry read in a try/catch that simply returns. A failure to read the key in the middle of a session should not bring down the tray app from an event callback. The startup read stays as it is.

`SystemEvents` events are static, and the documentation asks subscribers to detach. Otherwise the handler keeps the `App` alive and can be invoked during teardown. I override `OnExit` to unsubscribe and then call `base.OnExit(e)`, so any `Exit` handlers wired in XAML still run. A `BeginInvoke` queued just before shutdown is harmless, because a dispatcher that is shutting down drops it.

Nothing that callers rely on changes. `WndOpenMessage` keeps its value, `SystemSkin()` stays `internal static` with the same return values, and `new App()` in the entry point behaves the same apart from the extra subscription. The empty `SkinChanged` handler stays as it is, since it is unrelated to this feature. I extend the doc comment on `SystemSkin()` to say it is now also read when Windows reports a preference change, so the comment describes its callers honestly.

There are some edge cases. The short-lived stdio instance passes CLI arguments but still runs this constructor, so it subscribes too. That costs next to nothing, and it detaches on exit. If Windows is flipped twice quickly, two callbacks get queued. Each one re-reads the registry when it runs, so the last one settles on the current value and the skin ends up correct.

A test should pin down the decision logic more than the OS event. With the observed value at light and a fresh read of dark, the skin changes only when `AutoChangeTheme` is true and `Skin` is non-empty. With equal reads, no `ChangeSkin` call happens. With the option off, the observed value still advances, so a later re-enable followed by an event with the same theme does not trigger a redundant switch. Raising the real `UserPreferenceChanged` is probably not practical in the existing test setup, so these checks would need the handler logic exercised directly.

@@ -33,6 +33,9 @@
 	{
 		public const string WndOpenMessage = "WND_CALVALIX_OPEN";
 
+		// Last Windows app theme seen, used to ignore unrelated preference changes.
+		private string _observedSystemSkin;
+
 		public App()
 		{
             // Single-instance enforcement: if a CalvaLix is already running, ask it
@@ -87,6 +90,10 @@
 			{
 			};
 
+			// Follow the Windows app theme while running, not only at startup.
+			_observedSystemSkin = SystemSkin();
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
 			var localizationService = new CalvaLix.Common.Localization.LocalizationService();
 			localizationService.SetLanguage(s.Language);
 			Loc.Set(localizationService);
@@ -222,8 +229,46 @@
 			}
 		}
 
+		private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category != Microsoft.Win32.UserPreferenceCategory.General && e.Category != Microsoft.Win32.UserPreferenceCategory.Color)
+			{
+				return;
+			}
+
+			// SystemEvents may raise on its own thread; skins must change on the UI thread.
+			Dispatcher.BeginInvoke(new Action(ApplySystemSkinIfFollowing));
+		}
+
+		private void ApplySystemSkinIfFollowing()
+		{
+			string systemSkin;
+			try
+			{
+				systemSkin = SystemSkin();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			if (systemSkin == _observedSystemSkin)
+			{
+				return;
+			}
+
+			_observedSystemSkin = systemSkin;
+
+			var s = ContainerService.GetContainer().Resolve<ISettingService>().GetSettings<SettingsCommon>();
+			if (s.AutoChangeTheme && !String.IsNullOrEmpty(s.Skin))
+			{
+				AppSkin.Current.ChangeSkin(systemSkin);
+			}
+		}
+
 		/// <summary>
 		/// The base skin of Windows' app theme (Personalize\AppsUseLightTheme: 0 is dark, else light).
+		/// Read at startup and again whenever Windows reports a preference change.
 		/// </summary>
 		internal static string SystemSkin()
 		{
@@ -234,5 +279,12 @@
 		}
 
 		private static void StartAccesibilityThreadIfNeeded() { }
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			// SystemEvents are static; detach so the handler does not outlive the app.
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+			base.OnExit(e);
+		}
 	}
 }
